The fury buff's extra skill attack bonus can leave a character with wrong stats for good. If SetOptionStats is called while the buff is running, the new value never reaches the character, yet the amount taken off at the end follows it, so the character ends up permanently weaker or stronger. A value set mid-buff should take effect at once, with the usual PVP cut, and ending the buff should remove exactly what is in force. GetOptionStats should return the value as it was set, in PVP maps too. Values set before the buff starts must grant what they grant today.

The skill attack bonus lives in one field, m_fOptionStats, and that field does three jobs. It is what SetOptionStats writes, it is what Start multiplies by 0.3 in a PVP map and adds to the character, and it is what OnDestroy subtracts. That only balances if nobody writes the field between Start and OnDestroy. The comment on the setter asks for exactly that, but SetOptionStats is public and assigns the field at any time without complaint.

Concrete values show the damage. Suppose the value is 0 at Start and 20 is set while the buff runs. Start adds nothing, because it tests for a value above zero, and OnDestroy then sees 20 and adds -20. The character never had the bonus and is now 20 short. The reverse leaks too: with 50 at Start and 0 set later, Start adds 50, OnDestroy fails its own test and removes nothing, so the 50 stays after the buff is gone.

PVP makes the mismatch worse, because the scaling happens only in Start. With 50 set beforehand, the field becomes 15 and the character gets 15. If 100 is then set during the buff, the field holds 100 unscaled, and OnDestroy takes off 100 against the 15 that was added, a net loss of 85.

The cause is that the requested value and the amount in force are different things sharing one variable. I separate them. m_fOptionStats keeps what was asked for, m_fAppliedOptionStats records what the character currently carries, and m_fOptionRate holds the map's cut, 1 normally and 0.3 in PVP. One private method, ApplyOptionStats, works out the amount due, adds only the difference from what is already applied, and records the new amount. Start, a mid-buff set and OnDestroy all go through it, so the record and the character move together.

A smaller remedy would be to remember the amount added in Start and subtract that, ignoring later sets. It would stop the permanent drift, but a caller who sets a bonus during the buff would still get nothing for it, silently. Since the setter can be called at that point, I prefer it to mean something. Adding a difference, including a negative one, asks nothing new of AddOptionStatsBySkill, as OnDestroy already passes it negative amounts.

Running the same inputs through the new lines: 0 at Start applies nothing, setting 20 adds 20 at once, and OnDestroy asks for 0 and so adds -20, for a net of zero. With 50 then 0, the set itself adds -50 and OnDestroy has nothing left to do. In PVP, 50 gives 15, setting 100 adds another 15 to reach 30, and OnDestroy removes 30. The positive-only rule also holds: a zero or negative request counts as no bonus, as Start treats it now.

Timing needs care at both ends. Before Start, the setter must only store, because the map's cut is not known yet and Start does the applying. After OnDestroy it must also only store, otherwise a late call would hand out a bonus that nothing ever takes back. m_bOptionActive covers both: Start raises it just before applying, and OnDestroy lowers it before removing. A skill destroyed before Start also stops subtracting an option bonus it never gave, since the applied amount is still zero.

One effect is visible to callers. Today GetOptionStats returns the scaled figure once Start has run in a PVP map, 15 for a set value of 50. Now that a mid-buff set is scaled as well, handing that 15 back to the setter would cut it a second time, to 4.5. Keeping the field unscaled makes the getter return 50, so reading a value and setting it again changes nothing. Outside PVP, a value that is set once and read back is the same as before. The unit manager casts a skill to this class, probably to use this pair of methods, so whether anything there relies on the reduced PVP figure still has to be checked.

The attack, defence and attack speed amounts stay as they are. They have no setter here, they are scaled in place in the PVP branch, and OnDestroy negates the same fields, so they do not share the problem. The comments do need attention: the one at the top of the file and those around the option field and its setter describe the rule that the value must not change during the buff, which stops being true for the option bonus.

Tests should total the skillAttackIncrease amounts passed to the character over a whole buff and expect zero, allowing for float rounding, for a value set before Start, raised during the buff, dropped to zero during it, and set after OnDestroy. They should also check the amount in force mid-buff, 20 in an ordinary map and 30 in PVP for a set value of 100, and that the getter returns the set value in both kinds of map. A case with only a pre-Start value should still see a single add of 50, or 15 in PVP, and a single matching removal.

@@ -3,8 +3,9 @@
  * bonus to the character and resets the equipped skill gauge; OnDestroy subtracts the same stored
  * amounts and restores the visual scale. On its first call, Update enlarges the unit and starts a
  * red shader effect. It fires a one-off burst one second later that refills charge gauges, and
- * destroys the skill when the duration ends. The stat fields hold both what was added and what is
- * later removed, so they must not change between Start and OnDestroy.
+ * destroys the skill when the duration ends. The attack, defence and attack speed fields hold both
+ * what was added and what is later removed, so they must not change between Start and OnDestroy.
+ * The skill attack bonus may change during the buff, so the amount in force is tracked separately.
  */
 using UnityEngine;
 
@@ -17,8 +18,19 @@
     private float                           m_fAttackSpeed;
     private float                           m_fChargeCoolTime;
     /// <summary>
-    /// Extra skill attack bonus. It is added only if it is positive when Start runs, because Start
-    /// reads, scales and adds it once.
+    /// True from Start until OnDestroy, while the skill attack bonus may be on the character.
+    /// </summary>
+    private bool                            m_bOptionActive;
+    /// <summary>
+    /// Share of the skill attack bonus that the current map allows. Start lowers it in PVP maps.
+    /// </summary>
+    private float                           m_fOptionRate           = 1f;
+    /// <summary>
+    /// Skill attack bonus the character carries right now, after scaling.
+    /// </summary>
+    private float                           m_fAppliedOptionStats   = 0f;
+    /// <summary>
+    /// Extra skill attack bonus as it was set, before scaling. Only a positive value gives a bonus.
     /// </summary>
     private float                           m_fOptionStats                                                                  = 0f;
 
@@ -46,17 +58,17 @@
             m_fDamage                                                                              *= 0.3f;
             m_fDefence                                                                              *= 0.3f;
             m_fAttackSpeed                                                                          *= 0.3f;
-            m_fOptionStats                                                                          *= 0.3f;
+            // The option bonus keeps its set value, and the cut is made when it is applied.
+            m_fOptionRate                                                                           = 0.3f;
         }
 
         m_pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.lastAttackIncrease, m_fDamage);
         m_pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.lastDefenceIncrease, m_fDefence);
         m_pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.attackSpeedIncrease, m_fAttackSpeed);
 
-        if (m_fOptionStats > 0f)
-        {
-            m_pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.skillAttackIncrease, m_fOptionStats);
-        }
+        // From here until OnDestroy, SetOptionStats also updates the character.
+        m_bOptionActive                 = true;
+        ApplyOptionStats(m_fOptionStats);
 
         CSoundManager			pSoundManager																			= (CSoundManager)Manager(EManagerID.MI_SOUND_MANAGER);
 
@@ -96,10 +108,9 @@
         m_pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.lastDefenceIncrease, -m_fDefence);
         m_pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.attackSpeedIncrease, -m_fAttackSpeed);
 
-        if (m_fOptionStats > 0f)
-        {
-            m_pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.skillAttackIncrease, -m_fOptionStats);
-        }
+        // Removes whatever skill attack bonus is in force, even if it was changed after Start.
+        m_bOptionActive                 = false;
+        ApplyOptionStats(0f);
         
         CommonOnDestroy();
 
@@ -255,14 +266,39 @@
     }
 
     /// <summary>
-    /// Start reads this value to add the skill attack bonus, and OnDestroy reads it to remove that
-    /// bonus. Set it before Start and leave it unchanged afterwards.
+    /// Sets the skill attack bonus. Before Start the value is only stored, and Start applies it.
+    /// While the buff is running the character's bonus changes at once.
     /// </summary>
     public void     SetOptionStats(float fValue)
     {
         m_fOptionStats                              = fValue;
-    }
-
+
+        if (m_bOptionActive)
+        {
+            ApplyOptionStats(m_fOptionStats);
+        }
+    }
+
+    /// <summary>
+    /// Brings the character's skill attack bonus to the scaled fValue by adding only the difference
+    /// from the amount already applied. Zero or a negative value means no bonus.
+    /// </summary>
+    private void    ApplyOptionStats(float fValue)
+    {
+        float       fApply                          = (fValue > 0f) ? fValue * m_fOptionRate : 0f;
+        float       fChange                         = fApply - m_fAppliedOptionStats;
+
+        if (fChange != 0f)
+        {
+            m_pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.skillAttackIncrease, fChange);
+        }
+
+        m_fAppliedOptionStats                       = fApply;
+    }
+
+    /// <summary>
+    /// Returns the skill attack bonus as it was set, without the PVP cut.
+    /// </summary>
     public float    GetOptionStats()
     {
         return      m_fOptionStats;
